ComboBoxEditCell is set up as a combo that does not check entries against its list, yet that setting never reaches the grid. A string that is not among the items still raises the grid's DataError each time the cell is formatted. Such a string should simply appear as it stands, without an error. A cell must still be able to insist on listed values, and copies of the cell must keep that choice. Empty cells, listed values and lists with display or value members stay as they are. CellFormatting need not fire for unlisted strings.

The constructor states its intent plainly: a list-only text combo that does not validate entries against the list. It carries that out by setting ListValidation to false on comboBox, a REXComboBox that the cell creates for itself. The cell, however, derives from DataGridViewComboBoxCell, and the grid asks that base class for the text to show. The base class knows nothing of the private control, so the setting has no influence on what the user sees.

What the base class does is well defined. For a plain list it looks the value up in Items, and when a non-empty string is missing it raises DataError on the grid with an argument exception. Without a handler the grid answers that event with its own error dialog. Formatting happens on painting, on measuring and when editing begins, so a single unlisted value can bring the error up again and again.

Take a cell whose items are "IPE 200" and "HEB 300" and whose value is "HEA 240". Under the present lines nothing stands between the grid and the base formatting, so Items.Contains gives false and DataError is raised. With the new lines the cell sees that validation is off and the string is missing from the list, and it returns "HEA 240" as the formatted value. No event is raised and the text appears unchanged.

The value "IPE 200" in the same cell goes the other way. It is found in Items, IsMissingFromList returns false, and the call goes on to base.GetFormattedValue with every argument untouched. The result is therefore what the base class gives today. An empty string also goes to the base class, because the helper returns false before it ever looks at the list.

The right place to step in is GetFormattedValue, since every route to the displayed text passes through it. The obvious alternative is to append the missing string to Items. I reject it because it changes the list as a side effect of showing a value, leaves stale entries behind when the value changes again, and fails outright when the list comes from a data source, where Items may not be modified.

Handling DataError on the grid is the other candidate, and it is weaker still. It would put knowledge about this cell into every form that uses it, and it would tend to swallow errors from other columns. The error is also merely the symptom: the cell declares that unlisted entries are fine, so it should not provoke the event to begin with.

Lists with a DisplayMember or a ValueMember need care. There the stored value and the shown text can differ, and comparing the string directly with Items would compare it with whole row objects and almost always call it missing. The helper therefore returns false as soon as either member is set, and the base class carries on with its own lookup, including its own error when that lookup fails. A data source of bare strings without members is still covered, because the base class fills Items from it.

Only strings take the new path. The class summary says that the cell holds its value as a string, and the override passes value as string to the helper, so null or an object of another type becomes null there and falls through to the base class. A wrongly typed value thus keeps its present error, which is right, since that is a programming mistake and not an unlisted entry. The comparison is the one the base class uses, so "ipe 200" counts as missing beside "IPE 200" and is now shown in its own spelling.

I also require DataGridView to be non-null before returning the string. A cell outside a grid has no one to report an error to, and the base class already has its own answer for that situation. Leaving it alone keeps the new behaviour to cells that are actually displayed.

Some columns may well want the strict check, and today they get it by accident. So the choice becomes a public property named ListValidation, after the control's own setting, with false as the default to match what the constructor already asks for. The setter writes both the cell's field and comboBox.ListValidation, so the two cannot drift apart. I keep a separate field for reading because the cell then depends on the control only for the assignment it already makes.

Changing the property alters what an existing cell displays, so the setter asks the grid to repaint that cell. The row index is checked first, because a cell in a shared row has the index -1 and stands for many rows at once. During construction there is no grid yet, so the assignment in the constructor does nothing beyond storing the value.

Clone has to change as well. The grid builds the cells of each new row by cloning the template, and base.Clone creates a fresh ComboBoxEditCell whose constructor sets the lenient default. Returning that result directly would silently drop a strict setting made on the template. Clone therefore casts the copy to ComboBoxEditCell and carries ListValidation across; the cast is safe because the base class creates an instance of the runtime type.

One consequence is worth stating openly. The grid's CellFormatting event is raised inside the base formatting, so returning early means it does not fire for an unlisted string. I cannot raise it from the cell, and sending a substitute value through the base class would show handlers something that is not in the cell. I accept that narrow loss; a form that colours cells through this event should probably be checked for unlisted values. How the editor presents an unlisted string when it opens depends on GridComboEditor and still has to be checked, though the cell itself now reaches that point without an error.

A test should put the cell in a grid with the two example items and count DataError events. "HEA 240" should format to itself with no event by default, and should raise the event once ListValidation is true. "IPE 200" and an empty string should behave alike in both modes. A further case should set a DisplayMember and confirm that an unknown value still raises the error, and a last one should clone a strict cell and find the copy strict too.

@@ -1,5 +1,7 @@
 using System;
 
+
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Combo cell edited through GridComboEditor, holding its value as a string.
+    /// Unless ListValidation is set, a string missing from the list is shown as it is.
     /// </summary>
     class ComboBoxEditCell : DataGridViewComboBoxCell
 
@@ -19,6 +22,8 @@
 
       Autodesk.REX.Controls.REXComboBox comboBox;
 
+      bool listValidation;
+
 
 
       public ComboBoxEditCell()
@@ -32,7 +37,7 @@
 
         comboBox.TextBoxMode = false;
 
-        comboBox.ListValidation = false;
+        ListValidation = false;
 
         comboBox.DataType = Autodesk.REX.Controls.Common.EControlType.Text;
 
@@ -40,12 +45,58 @@
 
 
 
+      /// <summary>
+      /// Gets or sets whether a value has to be in the list. When false, which is the default,
+      /// a string missing from a plain list is shown as it is and raises no data error.
+      /// </summary>
+      public bool ListValidation
+
+      {
+
+        get
+
+        {
+
+          return listValidation;
+
+        }
+
+        set
+
+        {
+
+          listValidation = value;
+
+          comboBox.ListValidation = value;
+
+
+
+          // The displayed text depends on this setting, so repaint a cell already in a grid.
+          if (DataGridView != null && RowIndex >= 0)
+
+          {
+
+            DataGridView.InvalidateCell(this);
+
+          }
+
+        }
+
+      }
+
+
+
       public override object Clone()
 
       {
 
-        // Returns a copy of the cell, keeping items, data source and style of the source cell.
-        return base.Clone();
+        // Returns a copy of the cell, keeping items, data source, style and list validation
+        // of the source cell.
+        ComboBoxEditCell cell = (ComboBoxEditCell)base.Clone();
+
+        cell.ListValidation = ListValidation;
+
+        return cell;
 
       }
 
@@ -94,6 +145,56 @@
           return "";
 
         }
+
+      }
+
+
+
+      protected override object GetFormattedValue(object value, int rowIndex,
+
+        ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
+
+        TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+
+      {
+
+        // The base cell raises a data error for a string it does not find in the list.
+        if (!listValidation && DataGridView != null && IsMissingFromList(value as string))
+
+        {
+
+          return value;
+
+        }
+
+
+
+        return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
+
+          formattedValueTypeConverter, context);
+
+      }
+
+
+
+      private bool IsMissingFromList(string text)
+
+      {
+
+        // Empty cells and lists with display or value members are left to the base cell.
+        if (String.IsNullOrEmpty(text) || !String.IsNullOrEmpty(DisplayMember)
+
+          || !String.IsNullOrEmpty(ValueMember))
+
+        {
+
+          return false;
+
+        }
+
+
+
+        return !Items.Contains(text);
 
       }
 
